Adding an item to the end of a bound collection makes GridList throw away and recreate every cell, so state held only in existing cells is lost. Items appended to the end should leave the cells already there untouched; other changes should behave as today.

The CollectionChanged handler ignores its event arguments and calls LayoutCells for every notification. That method starts again at row 0 and walks the whole ItemsSource, so an append costs as much as a replaced source. Anything a cell holds outside its bound item, such as a half-typed entry or a visual selection, disappears although neither that item nor its position has changed.

The arguments already say what is needed: an Add action carries NewItems and NewStartingIndex. When the new items start where the existing rows end, I only need to run the cell-building loop over those items, with the row counter starting at the current number of row definitions. A full rebuild starts that counter at 0 because no rows exist yet, so both paths can share one loop. I leave inserts, moves, replacements and removals on the rebuild path. Handling them in place would mean renumbering the rows of existing cells, which is a larger change.

The append test needs care, because list content views can remove themselves from the Children of their GridList parent. The number of children can then fall below the number of rows. I therefore require the starting index to equal both counts, and any mismatch rebuilds as it does now. Comparing with the child count alone would mistake an insert at index 2 for an append when three rows have only two views left. A missing ItemTemplate must also stay on the LayoutCells path, which returns early for it, and an unknown index of -1 never matches a count.

With items "a" and "b" shown, adding "c" currently recreates all three cells; afterwards it creates one, in row 2, and the first two remain the same instances. Inserting "x" at index 0 still rebuilds everything. A test should pin down instance identity after an append, the new cell's row and binding context, and a rebuild after a middle insert or after a view has been removed. The two comments that promise a rebuild on every content change need the exception stated.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds all of its children from scratch on every change of source, template or source
- * contents, instead of updating cells in place, so cell state not held in the bound item is lost
+ * contents, except for items added at the end, instead of updating cells in place, so cell state
+ * not held in the bound item is lost
  * each time. The CollectionChanged subscription moves with the source property, so only the
  * current collection stays wired.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lays out one cell per item of ItemsSource, each in its own row, made from ItemTemplate
-    /// and bound to its item. The cells are made again whenever the source or its contents change.
+    /// and bound to its item. The cells are made again whenever the source or its contents change,
+    /// except that items added at the end leave the existing cells in place.
     /// A cell reports a tap through CellTapped, which raises ItemTapped with the cell as sender.
     /// </summary>
     public class GridList : Grid
@@ -63,7 +65,14 @@
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            LayoutCells();
+            // Both counts must match: a view removed from Children from outside leaves its row behind.
+            bool appended = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex == RowDefinitions.Count && e.NewStartingIndex == Children.Count;
+
+            if (appended && ItemTemplate != null)
+                AddCells(e.NewItems);
+            else
+                LayoutCells();
         }
 
         private void LayoutCells()
@@ -76,8 +85,13 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
-            int row = 0;
-            foreach (var item in ItemsSource)
+            AddCells(ItemsSource);
+        }
+
+        private void AddCells(IEnumerable items)
+        {
+            int row = RowDefinitions.Count;
+            foreach (var item in items)
             {
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
                 // The template's content must be a View; a cell type such as ViewCell fails this
